When a potion breaks into several prefabs, every one of them appears on exactly the same spot with the same rotation, so they sit on top of each other and look like a single object. Designers need to be able to set, per potion, how far apart the spawned pieces land around the break point, which direction the first piece goes, and whether the pieces face away from the centre. Potions that do not use this must keep breaking exactly as they do today, including when another potion's buff triggers the break.

CreatBorns walks the borns array and instantiates each entry with transform.localPosition and transform.localRotation, then destroys the potion. Nothing in that loop depends on which entry is being spawned, so three or four prefabs share one point and one orientation. Since borns is an array, a potion is clearly meant to be able to drop more than one thing, but the player can hardly tell that it did.

The position is the part that has to vary, and the spawning loop is the only place that knows both the potion's spot and how many pieces there are. I could ask designers to bake offsets into the prefabs, but then a prefab shared by two potions would need a variant for each layout, and its pivot would no longer be its own centre. A random scatter would also separate the pieces, but two could still land almost together, and the result could not be predicted when tuning a potion. An even ring gives a guaranteed gap and is fully determined by the settings.

So I add three public fields beside borns, where they show up in the inspector like the existing ones. bornSpread is the radius, bornStartAngle is the direction of the first piece in degrees, and bornFaceOutward decides whether pieces turn to face away from the centre. Their defaults are 0, 0 and false. Prefabs saved before these fields exist keep the initialisers when they load, so no asset has to be touched for the old behaviour to hold.

Take a potion at (2, 1) with four borns. Under the present lines all four appear at (2, 1). With bornSpread at 1.5 and bornStartAngle at 0, the step is 360 / 4 = 90 degrees, and the pieces land at (3.5, 1), (2, 2.5), (0.5, 1) and (2, -0.5). With bornSpread left at 0, BornPosition returns transform.localPosition for every index, so all four are at (2, 1) as before.

Rotation is a separate choice because not every prefab has a front. A puddle should keep the potion's rotation, while something that flies off probably wants to point along its own direction. With bornFaceOutward on, the four pieces above get z rotations of 0, 90, 180 and 270 degrees, so their right side points outward. I replace the potion's rotation in that case instead of adding to it, because a potion that is tilted when it breaks would otherwise make "outward" wrong by the tilt. When the flag is off, or no ring is in use, the rotation is still transform.localRotation.

For the same reason the ring itself ignores the potion's rotation. A start angle of 0 means right and 90 means up, however the potion is turned at that moment. With two borns and a start angle of 0, one piece always goes right and the other left, which is what someone setting the value in the inspector would expect.

A single born deserves a decision. Pushing it out by the radius would just move it off the break point, and there is nothing for it to overlap with, so BornsAreSpread requires more than one entry as well as a radius above 0. A negative radius falls under the same check and counts as no spread. An empty array never reaches the helpers, because the loop body does not run, so the division by borns.Length cannot meet a zero, and the potion is still destroyed.

I keep the failure behaviour that the doc comment on CreatBorns describes. The loop becomes an indexed one because the angle needs the index, but it stays inside the same try, ahead of the same Destroy call. A missing borns array still throws there, now on borns.Length instead of on the enumeration, and an empty slot still throws at Instantiate. In both cases the destroy is skipped as it is now. Spawn order is also still array order.

BuffSet calls CreatBorns() with no arguments on the target potion, so the layout has to live in the potion's own fields and not in parameters. That way a break started from there uses the target's settings, and the signature does not change. I also keep localPosition as the centre of the ring. Whether potions are ever parented under a moved object still has to be checked, but that question exists today and switching to the world position would alter current results.

A play-mode test should pin down the defaults first: several borns, all at the potion's position and rotation. Then it should cover the four-piece ring above with a small float tolerance, the outward rotations on a potion that is itself tilted, and a lone born staying at the centre with a radius set. The class header and the summary on CreatBorns both describe the spawning, so they need to mention the ring too.

@@ -2,6 +2,7 @@
  * Potion variant of attackEffect. A player collider on layer 9 that it touches is hurt, given a
  * damage-over-time object and debuffed. Contact with a 'potion'-tagged object spawns the borns
  * prefabs, destroys this potion and applies its BuffSet to the other potion.
+ * The borns appear on one spot, or on a circle around it when bornSpread is set.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
     private bool setbuff = true;
     public bool hard = false;
     public GameObject[] borns;
+
+    // Layout of the borns. With bornSpread at 0 they all appear on the potion's own spot;
+    // above 0, two or more borns are spaced evenly on a circle of that radius around it.
+    public float bornSpread = 0f;
+    // Angle in degrees of the first born on the circle: 0 is to the right, 90 is up.
+    public float bornStartAngle = 0f;
+    // When spread, turn each born so that its right side points away from the centre.
+    public bool bornFaceOutward = false;
 
 
     private new void Awake()
@@ -51,6 +60,40 @@
 
     }
 
+    // The circle is only used when there is a radius and more than one born to place.
+    private bool BornsAreSpread()
+    {
+        return bornSpread > 0f && borns.Length > 1;
+    }
+
+    // Angle in degrees at which the born with this index sits on the circle.
+    private float BornAngle(int index)
+    {
+        return bornStartAngle + 360f / borns.Length * index;
+    }
+
+    private Vector3 BornPosition(int index)
+    {
+        if (!BornsAreSpread())
+        {
+            return transform.localPosition;
+        }
+
+        float angle = BornAngle(index) * Mathf.Deg2Rad;
+        return transform.localPosition + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * bornSpread;
+    }
+
+    private Quaternion BornRotation(int index)
+    {
+        if (!BornsAreSpread() || !bornFaceOutward)
+        {
+            return transform.localRotation;
+        }
+
+        // Replaces the potion's own rotation, so a tilted potion still sends its borns outward.
+        return Quaternion.Euler(0f, 0f, BornAngle(index));
+    }
+
     private void Hurt(Collider2D collision)
     {
         CaraMove _Cara;
@@ -78,16 +121,18 @@
     }
 
     /// <summary>
-    /// Spawns each prefab at this object's local position and rotation, then destroys this potion.
+    /// Spawns each prefab, then destroys this potion. The prefabs appear at this object's local
+    /// position and rotation, or on a circle around that position when bornSpread is above 0
+    /// and there is more than one of them.
     /// If a spawn throws, the remaining spawns and the destroy are skipped.
     /// </summary>
     public void CreatBorns()
     {
         try
         {
-            foreach (var born in borns)
+            for (int i = 0; i < borns.Length; i++)
             {
-                Instantiate(born,transform.localPosition, transform.localRotation);
+                Instantiate(borns[i], BornPosition(i), BornRotation(i));
             }
             Destroy(gameObject);
         }
